The bakery and dressing tests mostly stop after the first round. Only the first request is checked for placement and draggability. Nothing plays a whole six-item shopping list from the start. Nothing shows that a wrong drop leaves the list able to go on. The dressing unlock is only tested when the level equals the unlock level. Switching between dressing categories is not covered, and neither is a hat dropped after a dress. Please extend the cases so that later rounds, recovery after a wrong drop, the no-unlock row and mixed dressing actions are pinned down, as the first round already is.

The bakery cases check the first request in detail. RequestAppearsAfterOneSecond shows that item0's copy is CloneItemToBuy, sits on ItemtoBuyPlace, is drawn at order 18, and has its Drag and BoxCollider off. RequestedItemGoesIntoTheTrolleyAndTheNextIsAsked follows one right drop and then only confirms that item1 is asked for. TheSixthItemBringsNextAndUnlocksOnlyTheHighestLevel sets RandItem and itemcount to 5 by hand. That means rounds two to five are never played through the scene. If the request for a later item landed in the wrong place, kept its Drag on, or the counters skipped or double counted mid-list, every current case would still pass.

I want one case that plays the whole list from item0 to item5 through the scene itself. After each round it checks that itemcount and RandItem equal the number of rounds done and that the request just filled is gone. It also checks that every filled item is hidden and no longer draggable, while every item still to come is active and draggable. The second part rests on AnotherItemChangesNothing, which already shows that an item that is not requested stays active with its Drag enabled. After six rounds the trolley's next must come in and no item6 copy may appear. This mirrors the end of the sixth-item theory.

I only check RandItem while i is below 5. The existing cases show RandItem at 1 after the first drop and at 0 after a wrong one. None of them says what RandItem holds after the final item, so I keep the last round to itemcount, which the sixth-item theory does pin at 6.

A second bakery case walks the six requests and repeats the first-request checks for each one. Each request must be the same object as CloneItemToBuy, share ItemtoBuyPlace's position, be drawn at 18, and have its Drag and collider off. Before each drop it also checks that the copy of the following item does not exist yet, which shows no request is shown early.

The timings come from the existing timeline comment. A request appears between 0.9 s and 1.1 s after load. A right drop hides the item by 0.25 s, and 1 s later the request is gone with the counters raised. Item1 is asked for 1.1 s after that. So a round is a 1.1 s wait, then a drop, then a 1.25 s wait, and the next round's 1.1 s wait lands at the same 2.35 s after the drop that the current test uses. For example, after the third round of the new whole-list case, itemcount and RandItem are both 3. items[0] to items[2] are inactive with Drag off, items[3] to items[5] are active with Drag on, and item2(Clone) is gone. Today no case can reach that state without setting the statics by hand.

Writing those rounds inline would repeat the same wait, find and drop lines many times. I add two small static helpers next to the Trolley property. One waits 1.1 s, finds "item" plus the index plus "(Clone)", asserts it is there and returns it. The other drops items[index] onto the Trolley and waits 1.25 s. I considered folding both into one helper. The request case, however, needs the request object between waiting and dropping, so two helpers read better. I leave the existing first-round tests as they are. Their exact waits, such as 0.9 s then 0.2 s, are part of what they pin down.

AnotherItemChangesNothing stops once the wrong drop has been shown harmless. It does not show that the list can still go on, and that matters just as much. I extend it in place. After the existing checks, item0 is filled and itemcount must be 1. Then items[1], the item dropped too early, is filled on its own turn, and itemcount and RandItem must both be 2. This tightens the case without loosening anything it already asserts. The wrong drop waited 1.5 s with item0 still requested, so filling item0 right away fits the same timeline.

On the dressing side, ADressOnTheCharacterShowsAndUnlocksTheNextLevel only covers level 2 with unlock 2, which saves 3. The bakery has a theory with a second row where the unlock is already ahead and nothing is written. The dressing level finishes through the same kind of next button, so it deserves the same row. I turn the case into a theory. Row (2, 2, 3) keeps the current check that PlayerPrefs holds 3. Row (1, 2, 2) expects the in-memory unlock to stay 2 and PlayerPrefs to return its default of 0. I add the GameSaveData.Instance.unlockLevel check to both rows, as the bakery theory does. I keep the method name so nothing that filters tests by name breaks. The comment about both being 2 becomes false, so I rewrite it to describe both rows.

A possible edge is that the dressing unlock logic might not use the same equality rule as the bakery. If it raised the unlock whenever the level finished, the new row would fail. That is a real finding, not a reason to weaken the row, since the bakery comment states the intended rule of unlocking only the highest level.

The category theory presses one category twice and checks that only its panel is active and that its holder has three children. It never switches from one category to another, and switching is where a stale panel or a doubled holder would show up. A new case presses dress, hat, shoes and then dress again. After each press exactly the matching "for_" panel is active, and the "cloneof" holder for that category holds three children. The return to dress matters most. If the dress items from the first press were not cleared, that holder would hold six children. I check only the pressed category's holder, because nothing so far says what happens to the others.

The reflection lookup of a GameObject field by name is already written out twice in the category theory and is now needed again. I move it into a one-line static helper and use it in both places. The checks themselves do not change.

TheSecondHatChangesTheLookWithoutCounting drops a hat on a bare character. A new case drops the dress first and then the hat. Child 1 (the dress look) and child 4 (the hat look) must both be shown afterwards, and dresscount must stay 1. That shows the hat neither undoes the dress nor counts. It uses only dress(), hat(), clone2, clone5, Drop and Shown, all of which the existing cases already call the same way.

Things I leave alone: the sc_count check stays with the dressing next, because no current line says the bakery next touches it. The trolley's prod child is only checked for the first item, since its layout for later items is not established. The header comment gets two sentences on the longer cases so it still describes the file.

@@ -4,7 +4,8 @@
  * messages. Static state such as Game.currentLevel, Game.itemcount, BakeryScene.RandItem and
  * GameSaveData.Instance.unlockLevel is set before loading when a case needs a later round. The
  * unlock cases also read the saved PlayerPrefs value, so they show both the in-memory and the
- * on-disk effect.
+ * on-disk effect. The longer cases play a whole shopping list or switch between dressing
+ * categories, to check that every later round behaves like the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,24 @@
 /// <summary>5_Bakery_Scene and the dressing level, LoadingScene.</summary>
 public class BakeryAndDressingTests : SceneTest {
 	static GameObject Trolley => Object.FindObjectOfType<ItemsInTRolly> ().gameObject;
+
+	// A public panel or holder field of the dressing scene, looked up by its name.
+	static GameObject Field(DressingScene dressing, string name) => (GameObject)typeof(DressingScene).GetField (name).GetValue (dressing);
+
+	// Waits the 1.1 s a request takes to appear and returns the copy shown for items[index].
+	static GameObject AwaitRequest(int index){
+		Wait (1.1f);
+		GameObject request = GameObject.Find ("item" + index + "(Clone)");
+		Assert.NotNull (request);
+		return request;
+	}
+
+	// Drops items[index] into the trolley and waits the 1.25 s after which the request is gone
+	// and the counters have risen.
+	static void Fill(BakeryScene bakery, int index){
+		Drop (bakery.items [index], Trolley);
+		Wait (1.25f);
+	}
 
 	[Fact]
 	public void RequestAppearsAfterOneSecond(){
@@ -32,6 +51,23 @@
 		Assert.Equal (18, request.GetComponent<tk2dSprite> ().SortingOrder);
 		Assert.False (request.GetComponent<Drag> ().enabled || request.GetComponent<BoxCollider> ().enabled);
 		Assert.True (Trolley.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void EveryLaterRequestIsShownLikeTheFirst(){
+		var bakery = Load<BakeryScene> ("5_Bakery_Scene");
+		// Each of the six requests is the current CloneItemToBuy, sits on ItemtoBuyPlace at order
+		// 18 and can't be picked up, and the following item is not shown before its turn.
+		for (int i = 0; i < 6; i++) {
+			GameObject request = AwaitRequest (i);
+			Assert.Same (request, BakeryScene.CloneItemToBuy);
+			Same (bakery.ItemtoBuyPlace.transform.position, request.transform.position);
+			Assert.Equal (18, request.GetComponent<tk2dSprite> ().SortingOrder);
+			Assert.False (request.GetComponent<Drag> ().enabled || request.GetComponent<BoxCollider> ().enabled);
+			if (i < 5)
+				Assert.Null (GameObject.Find ("item" + (i + 1) + "(Clone)"));
+			Fill (bakery, i);
+		}
 	}
 
 	[Fact]
@@ -94,6 +130,30 @@
 	}
 
 	[Fact]
+	public void TheWholeListIsAskedInOrderAndCountedOnce(){
+		var bakery = Load<BakeryScene> ("5_Bakery_Scene");
+		var trolley = Trolley.GetComponent<ItemsInTRolly> ();
+		for (int i = 0; i < 6; i++) {
+			AwaitRequest (i);
+			Fill (bakery, i);
+			// Each right drop counts exactly once and removes its request. RandItem moves on to
+			// the next index while there is one, so the last round is checked by itemcount alone.
+			Assert.Equal (i + 1, Game.itemcount);
+			if (i < 5)
+				Assert.Equal (i + 1, BakeryScene.RandItem);
+			Assert.Null (GameObject.Find ("item" + i + "(Clone)"));
+			// Filled items stay hidden and can't be picked up again, while the rest stay on the
+			// shelf and draggable.
+			for (int j = 0; j <= i; j++)
+				Assert.False (bakery.items [j].activeSelf || bakery.items [j].GetComponent<Drag> ().enabled);
+			for (int j = i + 1; j < 6; j++)
+				Assert.True (bakery.items [j].activeSelf && bakery.items [j].GetComponent<Drag> ().enabled);
+		}
+		NextIn (trolley.next);
+		Assert.Null (GameObject.Find ("item6(Clone)"));
+	}
+
+	[Fact]
 	public void AnotherItemChangesNothing(){
 		var bakery = Load<BakeryScene> ("5_Bakery_Scene");
 		Wait (1.1f);
@@ -105,6 +165,14 @@
 		Assert.Equal (0, Game.itemcount);
 		Assert.Equal (0, BakeryScene.RandItem);
 		Assert.NotNull (GameObject.Find ("item0(Clone)"));
+		// The wrong drop doesn't block the list: item0 is still taken, and items[1], dropped too
+		// early before, is taken once its own turn comes.
+		Fill (bakery, 0);
+		Assert.Equal (1, Game.itemcount);
+		AwaitRequest (1);
+		Fill (bakery, 1);
+		Assert.Equal (2, Game.itemcount);
+		Assert.Equal (2, BakeryScene.RandItem);
 	}
 
 	[Theory]
@@ -149,17 +217,21 @@
 		dressing.gameObject.SendMessage (category);
 		dressing.gameObject.SendMessage (category);
 		foreach (string p in new[] { "for_dress", "for_hat", "for_shoes" })
-			Assert.Equal (p == panel, ((GameObject)typeof(DressingScene).GetField (p).GetValue (dressing)).activeSelf);
-		var parent = (GameObject)typeof(DressingScene).GetField (holder).GetValue (dressing);
+			Assert.Equal (p == panel, Field (dressing, p).activeSelf);
+		var parent = Field (dressing, holder);
 		Assert.Equal (3, parent.transform.childCount);
 		Same (dressing.emp3.transform.position, parent.transform.GetChild (2).position);
 		Assert.True (dressing.done.isPlaying);
 	}
 
-	[Fact]
-	public void ADressOnTheCharacterShowsAndUnlocksTheNextLevel(){
-		// With level and unlock both at 2, finishing saves 3.
-		Game.currentLevel = 2; GameSaveData.Instance.unlockLevel = 2;
+	[Theory]
+	[InlineData (2, 2, 3)]
+	[InlineData (1, 2, 2)]
+	public void ADressOnTheCharacterShowsAndUnlocksTheNextLevel(int currentLevel, int unlockLevel, int after){
+		// With level and unlock both at 2 (first row), finishing saves 3. When level 1 is played
+		// with the unlock already at 2 (second row), it stays 2 and nothing is written, so
+		// PlayerPrefs gives its default of 0.
+		Game.currentLevel = currentLevel; GameSaveData.Instance.unlockLevel = unlockLevel;
 		var dressing = Load<DressingScene> ("LoadingScene");
 		var character = Object.FindObjectOfType<DressupTrig> ();
 		dressing.dress (); Engine.Frame ();
@@ -172,7 +244,8 @@
 		Assert.Equal (1, Game.dresscount);
 		Wait (1);
 		NextIn (character.next);
-		Assert.Equal (3, PlayerPrefs.GetInt ("unlockLevel", 0));
+		Assert.Equal (after, GameSaveData.Instance.unlockLevel);
+		Assert.Equal (currentLevel == unlockLevel ? after : 0, PlayerPrefs.GetInt ("unlockLevel", 0));
 	}
 
 	[Fact]
@@ -189,6 +262,31 @@
 	}
 
 	[Fact]
+	public void AHatAfterADressKeepsBothLooksAndTheCount(){
+		var dressing = Load<DressingScene> ("LoadingScene");
+		var character = Object.FindObjectOfType<DressupTrig> ();
+		dressing.dress (); Engine.Frame ();
+		Drop (DressingScene.clone2, character.gameObject);
+		dressing.hat (); Engine.Frame ();
+		Drop (DressingScene.clone5, character.gameObject);
+		// The hat adds its look without taking the dress off, and only the dress is counted.
+		Assert.True (Shown (character.transform.GetChild (1).gameObject) && Shown (character.transform.GetChild (4).gameObject));
+		Assert.Equal (1, Game.dresscount);
+	}
+
+	[Fact]
+	public void SwitchingCategoriesShowsOnlyTheLastPanelAndThreeItems(){
+		var dressing = Load<DressingScene> ("LoadingScene");
+		// Going back to dress after the other two must again leave three dress items, not six.
+		foreach (string category in new[] { "dress", "hat", "shoes", "dress" }) {
+			dressing.gameObject.SendMessage (category);
+			foreach (string p in new[] { "for_dress", "for_hat", "for_shoes" })
+				Assert.Equal (p == "for_" + category, Field (dressing, p).activeSelf);
+			Assert.Equal (3, Field (dressing, "cloneof" + category).transform.childCount);
+		}
+	}
+
+	[Fact]
 	public void TheDressingNextGoesBackToStoreSelection(){
 		var dressing = Load<DressingScene> ("LoadingScene");
 		dressing.next2 ();
